Everything the exporter knows about a file format is spread out. The save dialog has one hand-written block per format for label and extension, and the export step has its own separate list that picks the export method. Nothing ties the two together. A format added to only one of them is either never offered, or offered and then refused without a word after the user has chosen a file. Each format should be described in a single place that both steps rely on. The formats offered, their order, filter texts, remembered choice and return values must stay exactly as today.

The knowledge about an export format currently sits in two places that do not know about each other. ShowExportDialog walks the formats array and runs each element through four if blocks, each of which spells out a label key, a pattern and a registration in the ht table. Export then has a switch over StyleExporting with four cases, each calling one export method. The only link between them is that someone has kept both lists in step by hand.

Today they are in step, so nothing visible is broken. The weakness is what happens with the next format. If it gets an if block but no case, the dialog offers it, the user picks a file and presses OK, and Export falls through the switch to return false. That looks the same as a cancelled dialog. If it gets a case but no if block, it is silently left out of the filter list. In neither situation does the compiler help.

The four if blocks are also the same statement with different words in it. Each one appends a translated label, then a parenthesised pattern, then the pattern again between bars, then calls ht.Add(index++, style). The extension is typed twice in every block, so a typo could show one extension and filter on another. Reading them means comparing four near copies to confirm there is no real difference.

I want one entry per format that holds the enum value, the label key, the extension and the method that writes the file. The dialog asks an entry for its filter text, and Export asks an entry to do the export. Both find the entry through the same lookup, so a format is either known to both or unknown to both. The situation where the dialog offers something Export refuses can no longer arise from a half-finished addition.

A lighter option would be to leave the switch alone and only fold the four if blocks into a helper taking a label key and an extension. That removes the repetition but keeps the two lists, and the two lists are the actual problem. Another option is a class hierarchy with one subclass per format, but the export methods are already members of the exporter and are called through this. Moving them would be far more disruptive than pointing at them.

Pointing at them means a delegate. The existing calls have the form this.ExportText(destFile) and their result is returned as a bool, so a delegate taking a string and returning a bool fits all four. Because the delegates need an instance, the table cannot be static and has to be filled in the constructor, next to the existing wiring of the print events. Creating a delegate there does not run the export method, so there is no danger of calling into a derived class before it is fully constructed. If an export method is virtual and overridden, the delegate still resolves to the override.

The formats array keeps its role. LocalizedFolderNames derives from DocumentExporter, and derived classes probably assign their own array to say which formats they support, so its name, type and accessibility have to stay. The new table says what a format is, while formats says which ones this exporter offers and in what order. The dialog must therefore keep looping over formats at the moment it opens, not over the table, or exporters would begin offering formats they never asked for.

Translation time matters too. The labels are translated each time the dialog is built, not when the exporter is constructed. If the entries stored translated text, a language change between construction and export would leave stale labels behind. I store the key and call Localizer2.Translate when the filter text is requested, which keeps the present timing.

The save dialog is a project type whose SetFilter and GetFilter I know only by how they are used here. I keep appending entry by entry with the same pair of calls, followed by the same closing bar, and do not assemble the whole string first. That way the dialog receives the same sequence of values as before, whatever its setter does with them.

With the default formats, Text then DelimitedText, the present code appends the text label followed by " (*.txt)|*.txt|", then the delimited label followed by " (*.csv)|*.csv|", and stores 1 for Text and 2 for DelimitedText in ht. If the user picks the second filter, FilterIndex is 2 and StyleExporting becomes DelimitedText. With the entries, the same two pieces are appended in the same order, and the offered list holds Text at position 0 and DelimitedText at position 1. FilterIndex 2 becomes position 1, which gives DelimitedText again.

The hashtable exists only to map a run of integers starting at 1 to formats, and an ordered list does that directly. The shift by one needs a bounds check, because ht.ContainsKey currently protects against an index that has no entry. For FilterIndex 3 with two formats, ContainsKey is false today and the previous format is kept; the new position is 2, which is not below a count of 2, so it is kept as well. For FilterIndex 0 the position is -1 and the lower bound catches it. A duplicate in formats still produces two filter entries, each leading to the same format.

On the export side, StyleExporting of VCard reaches ExportVCard(destFile) today through its case, and will reach it through the entry found for VCard, with the result passed straight back. A value cast from an undefined number, say 7, matches no case today and yields false; the lookup returns null for it and Export returns false too. The lookup is a plain loop over a four-element array, which is cheap enough that a dictionary would add nothing.

Several comments have to follow the code. The note that index starts at 1 and ht maps it goes away with ht, the remark about the four handled formats becomes one about formats without an entry, and the remark on the final return false has to speak of a missing entry. I also want the enum's own summary to say that a new member needs an entry, since that is where somebody adding a format will start.

Tests should pin the parts that must not move. A derived exporter with recording export methods can call Export with a file name for each of the four formats and check that exactly the matching method receives that name and that its bool comes back, both true and false. An undefined format value should return false without calling any of them. Checking the filter string and the mapping from FilterIndex needs the dialog, so that probably remains a manual check: open it with the default formats, choose the .csv entry and confirm that StyleExporting is DelimitedText.

@@ -4,7 +4,8 @@
  * per-format export method. ShowPrintDialog maps ViewStyle to the print style panel, shows the
  * dialog and prints. The document's BeginPrint then runs OnBeginPrint, which copies either
  * selectedItems or items into printItems. Range and StyleExporting are shared state that both
- * dialogs read and write.
+ * dialogs read and write. Each export format is described once, in formatEntries: the save dialog
+ * takes its filter text from there and Export takes the export method from there.
  */
 namespace App.Export
 {
@@ -19,7 +20,8 @@
   {
     #region Styles
 
-    // Style that could be exported
+    // Style that could be exported, in the order the save dialog offers them. A style is offered
+    // only when formatEntries describes it.
     protected ExportFormat[] formats = 
       {
         ExportFormat.Text,
@@ -32,6 +34,12 @@
     // Description
     protected string appTitle = Localizer2.Translate("LB_APP");
 
+    /// <summary>
+    /// Describes every known export format: label, file extension and export method. Which of
+    /// them an exporter offers is decided by formats.
+    /// </summary>
+    private ExportFormatEntry[] formatEntries;
+
     #endregion
     
     #region Components
@@ -74,6 +82,8 @@
     /// <summary>
     /// Print events are wired once here, so every Print call on printDocument raises BeginPrint
     /// (OnBeginPrint) and PrintPage (OnPrintPage). The style panel is bound to the same document.
+    /// The export formats are described here because their entries point at methods of this
+    /// instance.
     /// </summary>
     public DocumentExporter()
     {
@@ -82,6 +92,19 @@
       printDocument.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
 
       stylePanel = new PrintStylePanel(printDocument);
+
+      // Describe the export formats. No export method is called here, only referred to.
+      formatEntries = new ExportFormatEntry[]
+        {
+          new ExportFormatEntry(ExportFormat.Text, "LB_EXPORT_TEXT", "txt",
+            new ExportMethod(this.ExportText)),
+          new ExportFormatEntry(ExportFormat.DelimitedText, "LB_EXPORT_DELIMITED_TEXT", "csv",
+            new ExportMethod(this.ExportDelimitedText)),
+          new ExportFormatEntry(ExportFormat.VCard, "LB_EXPORT_VCARD", "vcf",
+            new ExportMethod(this.ExportVCard)),
+          new ExportFormatEntry(ExportFormat.VEvent, "LB_EXPORT_VEVENT", "vcs",
+            new ExportMethod(this.ExportVEvent))
+        };
     }
 
     #endregion
@@ -164,39 +187,23 @@
       destFile = "";
       
       /* Build file type list*/
-      Hashtable ht = new Hashtable();
-      // Save dialog filter indexes start at 1, so index starts at 1 and ht maps each filter
-      // entry's index to its format.
-      int index = 1;
+      // Entries offered by the dialog, in the order of its filters.
+      ArrayList offered = new ArrayList();
       o.ExportSaveDialog sfd = new o.ExportSaveDialog();
 
       // Initialize
       sfd.SetTitle(appTitle);
 
-      // Entries are added in the order of formats. With the default formats, Text gets index 1 and
-      // DelimitedText index 2, so choosing the .csv entry sets DelimitedText. A format other than
-      // the four handled adds no entry.
+      // Filters are added in the order of formats. With the default formats, Text comes first and
+      // DelimitedText second, so choosing the .csv filter sets DelimitedText. A format that
+      // formatEntries does not describe adds no filter.
       foreach (ExportFormat style in formats)
       {
-        if (style == ExportFormat.DelimitedText)
-        {
-          sfd.SetFilter(sfd.GetFilter() + Localizer2.Translate("LB_EXPORT_DELIMITED_TEXT") + " (*.csv)|*.csv|");
-          ht.Add(index++, style);
-        }
-        if (style == ExportFormat.Text)
-        {
-          sfd.SetFilter(sfd.GetFilter() + Localizer2.Translate("LB_EXPORT_TEXT") + " (*.txt)|*.txt|");
-          ht.Add(index++, style);
-        }
-        if (style == ExportFormat.VCard)
-        {
-          sfd.SetFilter(sfd.GetFilter() + Localizer2.Translate("LB_EXPORT_VCARD") + " (*.vcf)|*.vcf|");
-          ht.Add(index++, style);
-        }
-        if (style == ExportFormat.VEvent)
-        {
-          sfd.SetFilter(sfd.GetFilter() + Localizer2.Translate("LB_EXPORT_VEVENT") + " (*.vcs)|*.vcs|");
-          ht.Add(index++, style);
+        ExportFormatEntry entry = FindFormatEntry(style);
+        if (entry != null)
+        {
+          sfd.SetFilter(sfd.GetFilter() + entry.FilterText);
+          offered.Add(entry);
         }
       }
       sfd.SetFilter(sfd.GetFilter()+"|");
@@ -222,11 +229,13 @@
       {
         destFile = sfd.GetFileName();
 
-        // StyleExporting changes only when the chosen index maps to a format; otherwise the
-        // previous format is kept.
-        if (ht.ContainsKey(sfd.FilterIndex))
-        {
-          StyleExporting = (ExportFormat)ht[sfd.FilterIndex];
+        // Save dialog filter indexes start at 1, positions in offered at 0. StyleExporting changes
+        // only when the chosen index maps to an offered format; otherwise the previous format is
+        // kept.
+        int chosen = sfd.FilterIndex - 1;
+        if (chosen >= 0 && chosen < offered.Count)
+        {
+          StyleExporting = ((ExportFormatEntry)offered[chosen]).Format;
         }
       }
 
@@ -258,20 +267,29 @@
         destFile = file;
       }
 
-      switch (StyleExporting)
-      {
-        case ExportFormat.Text :
-          return this.ExportText(destFile);
-        case ExportFormat.DelimitedText :
-          return this.ExportDelimitedText(destFile); 
-        case ExportFormat.VCard :
-          return this.ExportVCard(destFile);
-        case ExportFormat.VEvent :
-          return this.ExportVEvent(destFile);
-      }
-
-      // Reached only for a StyleExporting value outside the four enum members.
-      return false;
+      ExportFormatEntry entry = FindFormatEntry(StyleExporting);
+      if (entry == null)
+      {
+        // Reached only for a StyleExporting value that formatEntries does not describe.
+        return false;
+      }
+      return entry.Export(destFile);
+    }
+
+    /// <summary>
+    /// Finds the description of an export format.
+    /// </summary>
+    /// <returns>The entry, or null when the format is not described</returns>
+    private ExportFormatEntry FindFormatEntry(ExportFormat format)
+    {
+      foreach (ExportFormatEntry entry in formatEntries)
+      {
+        if (entry.Format == format)
+        {
+          return entry;
+        }
+      }
+      return null;
     }
 
     #endregion
@@ -353,7 +371,8 @@
     #region Types
 
     /// <summary>
-    /// File formats available for export.
+    /// File formats available for export. A new member also needs an entry in formatEntries;
+    /// without one it is neither offered by the save dialog nor exported.
     /// </summary>
     public enum ExportFormat
     {
@@ -381,6 +400,58 @@
       Memo = 1
     }
 
+    /// <summary>
+    /// Writes the export to the given file and tells whether that succeeded.
+    /// </summary>
+    private delegate bool ExportMethod(string destFile);
+
+    /// <summary>
+    /// Description of one export format, shared by the save dialog and Export.
+    /// </summary>
+    private class ExportFormatEntry
+    {
+      private ExportFormat format;
+      // Key of the label, translated each time the filter text is built.
+      private string labelKey;
+      // File extension without the dot.
+      private string extension;
+      private ExportMethod exportMethod;
+
+      public ExportFormatEntry(ExportFormat format, string labelKey, string extension, ExportMethod exportMethod)
+      {
+        this.format = format;
+        this.labelKey = labelKey;
+        this.extension = extension;
+        this.exportMethod = exportMethod;
+      }
+
+      public ExportFormat Format
+      {
+        get
+        {
+          return format;
+        }
+      }
+
+      /// <summary>
+      /// Gets the filter of the save dialog for this format, closed by a bar so that the next
+      /// filter can follow.
+      /// </summary>
+      public string FilterText
+      {
+        get
+        {
+          string pattern = "*." + extension;
+          return Localizer2.Translate(labelKey) + " (" + pattern + ")|" + pattern + "|";
+        }
+      }
+
+      public bool Export(string destFile)
+      {
+        return exportMethod(destFile);
+      }
+    }
+
     #endregion
   }
 }
